The example walkthrough plays a level from the main menu through unloading to level selection. It only prints what it sees. Nothing compares the printed state with what each step should have produced, and the program always exits with status 0. A regression, such as the cutter not lowering, the trolley never emptying or the next level staying locked, passes unnoticed unless someone reads every line.

The walkthrough should check what each step promises. It should report every expectation that fails, not just the first, and finish with a non-zero exit code when any failed. That way it can serve as a smoke test.

Today the program is a narration. Each step is followed by a `Say` call that prints a state, such as `menu.EnterNameFullScreen.activeSelf`, `play.Harvester.isCutterAttach`, `play.Store.CurrentWheat` or `play.Game.GameComplete.activeSelf`. The top-level statements then run to the end. Whatever those values are, the process ends normally. The output is only as good as the person reading it, and a script or build step cannot use it to tell a good run from a broken one.

The comments and step order already state what should happen. The name prompt is shown on first start. The cutter menu opens at the attacher, and the cutter is attached and lowered. Each crop adds to the count. The pipe swings out. The trolley fills and the store house appears. Unload is offered once the trolley is parked. The trolley is empty after unloading. The level-complete screen shows, and "the next level is unlocked". I want those promises turned into checks next to the `Say` lines that already print the values. The narration stays exactly as it is, and a failing expectation stands out beside it.

I considered throwing on the first mismatch, or using `Debug.Assert`. A throw stops the walkthrough, so one early failure would hide everything after it. Asserts also disappear from release builds. Instead I collect failures in a counter, print each one with a distinct `!! FAILED:` prefix so it differs from the `>>` narration, and decide the exit code once at the end. Top-level statements allow `return 1;` and `return 0;`, which makes the entry point return an int without restructuring the file. The checker has to capture the counter, so it is a non-static local function. `Say` stays static.

I deliberately leave unchecked any value whose exact number depends on how the scenes are built rather than on what the walkthrough promises. Examples are `lockFrom`, `TaskNo` and `Application.loadedLevelName`. Those are still printed. For coins, I record `TotalCoins` when the level starts and only require it to grow after the count-up. The exact reward is not something this file fixes.

The harvest loop needs care. It runs from 0 to `MaxFarmStatus` inclusive, so its last pass harvests one crop more than the hull holds. That looks like an intentional probe of the full-hull case. I check that the count equals `i + 1` only while `i < MaxFarmStatus`, which assumes the count starts at zero on a fresh level. That is probably true but still has to be confirmed against the harvester. After the loop I only require the count to have reached `MaxFarmStatus`, whether or not the extra crop is refused.

For the greeting, I keep the entered name in a local and check that `HelloNameText.text` contains it, so the name is written once. For level selection, I check that level 0 and level 1 show no lock overlay, using the same `transform.GetChild(1)` that the loop already prints. I also check that pressing level 1 leaves `LevelNo` at 1. Pressing level 2 stays narrated only, because whether it is locked depends on the saved lock position.

Two example runs show the difference. Suppose the menu shows Continue on first start. Today the run prints ">> Main menu: name prompt shown True, Continue shown True", carries on and exits 0. With the checks, it also prints "!! FAILED: Continue is hidden on first start". It keeps playing the level, and at the end it prints ">> 1 check(s) failed" and exits 1. In a clean run the output is the same narration as before, followed by ">> All checks passed" and exit code 0.

The header comment currently describes only playing the level through, so it gains a sentence about the checks and the exit code. A test of the walkthrough itself should pin down three things. A clean run exits 0 with no `!!` lines. Forcing one state wrong, for example leaving the cutter raised, yields exactly one failure line, and every later step still runs. The `>>` lines keep their order and wording.

@@ -1,18 +1,32 @@
 // The start: plays one level through, doing the host's part that Unity would do. It builds each
 // scene's objects (Scenes.cs), steps the stand-in's clock, sends the trigger messages that the
 // vehicles' colliders would cause and calls the button handlers as the buttons would.
+// After each step it checks what that step should have left behind, reports every check that
+// fails and ends with a non-zero exit code if any did.
 using System;
 using UnityEngine;
 
 static void Say(string line) => Console.WriteLine(">> " + line);
+int failures = 0;
+void Check(bool ok, string what)
+{
+    if (ok)
+        return;
+    failures++;
+    Console.WriteLine("!! FAILED: " + what);
+}
 
 // Main menu: first start, a name entered in the full-screen prompt, Play.
 MainMenuUI menu = Scenes.MainMenu();
 Host.Step(0.02f);
 Say("Main menu: name prompt shown " + menu.EnterNameFullScreen.activeSelf + ", Continue shown " + menu.ContinueBtn.activeSelf);
-menu.InputTextFullScreen.text = "Ayesha";
+Check(menu.EnterNameFullScreen.activeSelf, "name prompt is shown on first start");
+Check(!menu.ContinueBtn.activeSelf, "Continue is hidden on first start");
+string playerName = "Ayesha";
+menu.InputTextFullScreen.text = playerName;
 menu.FullScreenNameController();
 Say(menu.HelloNameText.text);
+Check(menu.HelloNameText.text.Contains(playerName), "greeting names the entered player");
 menu.PlayClick();
 Say("Loaded " + Application.loadedLevelName + ", TaskNo " + PlayerPrefs.GetInt("TaskNo"));
 
@@ -22,25 +36,35 @@
 Scenes.GamePlay play = new Scenes.GamePlay(levels: 3, maxFarmStatus: 5);
 Host.Step(0.02f);
 Say("Level " + PlayerPrefs.GetInt("LevelNo") + ", TaskNo " + play.Tasks.TaskNo + ", TotalCoins " + PlayerPrefs.GetInt("TotalCoins"));
+int coinsAtStart = PlayerPrefs.GetInt("TotalCoins");
 play.Harvester.gameObject.SendMessage("OnTriggerStay", play.CutterAttacher);
 Say("Cutter menu shown " + play.Harvester.cutterMenu.activeSelf);
+Check(play.Harvester.cutterMenu.activeSelf, "cutter menu opens at the cutter");
 play.AttachAndLower();
 Say("Cutter attached " + play.Harvester.isCutterAttach + ", down " + play.Harvester.isCutterDown);
+Check(play.Harvester.isCutterAttach && play.Harvester.isCutterDown, "cutter is attached and lowered");
 for (int i = 0; i <= play.Harvester.MaxFarmStatus; i++)
 {
     Collider crop = play.Crop(i);
     play.Harvest(crop);
     Say("Crops cut " + play.Harvester.CropsCultivated + ", status bar " + play.Harvester.statusBar.transform.localScale.x + ", crop in hull " + !crop.gameObject.activeSelf);
+    if (i < play.Harvester.MaxFarmStatus)
+        Check(play.Harvester.CropsCultivated == i + 1, "crop " + i + " is counted");
 }
+Check(play.Harvester.CropsCultivated >= play.Harvester.MaxFarmStatus, "hull is full after harvesting");
 Say(play.Objective.ObjectiveText.text);
 Host.Step(3f);
 Say("Coins counted " + play.Coins.CoinsText.text + ", TotalCoins " + PlayerPrefs.GetInt("TotalCoins"));
+Check(PlayerPrefs.GetInt("TotalCoins") > coinsAtStart, "harvest coins are added to TotalCoins");
 play.Harvester.PipeButtonClick();
 Host.Step(1.1f);
 Say("Pipe out " + play.Harvester.isPipeOut);
+Check(play.Harvester.isPipeOut, "pipe swings out");
 play.Pipe.gameObject.SendMessage("OnTriggerEnter", play.TralliBody);
 Host.Step(16f);
 Say("Trolley holds " + play.Pipe.CurrentWheat + ", store house shown " + play.Game.WheatStorePlace.activeSelf);
+Check(play.Pipe.CurrentWheat > 0, "trolley is filled from the pipe");
+Check(play.Game.WheatStorePlace.activeSelf, "store house is shown once the trolley is filled");
 Say(play.Objective.ObjectiveText.text);
 play.Pipe.gameObject.SendMessage("OnTriggerExit", play.TralliBody);
 play.Store.gameObject.SendMessage("OnTriggerEnter", play.TralliBody);
@@ -48,14 +72,17 @@
 Say("Parking bar " + play.Store.stopImageObj.transform.localScale.x.ToString("0.00"));
 Scenes.Rest(play.Store, play.TralliBody, 3f);
 Say("Parked at " + play.Game.Tralli.transform.position + ", Unload shown " + play.Store.UnloadButton.activeSelf);
+Check(play.Store.UnloadButton.activeSelf, "Unload is offered once the trolley is parked");
 play.Store.UnloadWheat();
 Scenes.Rest(play.Store, play.TralliBody, 7f);
 Say("Unloading: trolley holds " + play.Store.CurrentWheat);
 Scenes.Rest(play.Store, play.TralliBody, 7f);
 Say("Unloaded: trolley holds " + play.Store.CurrentWheat + ", pipe's load " + play.Pipe.CurrentWheat);
+Check(play.Store.CurrentWheat == 0, "trolley is empty after unloading");
 Say(play.Objective.ObjectiveText.text);
 Host.Step(5f);
 Say("Level complete shown " + play.Game.GameComplete.activeSelf + ", lockFrom " + PlayerPrefs.GetInt("lockFrom") + ", TaskNo " + PlayerPrefs.GetInt("TaskNo"));
+Check(play.Game.GameComplete.activeSelf, "level complete screen is shown");
 
 // Level selection: the next level is unlocked.
 Host.Clear();
@@ -63,7 +90,18 @@
 Host.Step(0.02f);
 for (int i = 0; i < selection.Levels.Length; i++)
     Say("Level " + i + (selection.Levels[i].transform.GetChild(1).gameObject.activeSelf ? " locked" : " unlocked"));
+Check(!selection.Levels[0].transform.GetChild(1).gameObject.activeSelf, "finished level stays unlocked");
+Check(!selection.Levels[1].transform.GetChild(1).gameObject.activeSelf, "next level is unlocked");
 selection.LevelBPressed(2);
 Say("Pressed level 2: loading shown " + selection.loading.activeSelf + ", LevelNo " + PlayerPrefs.GetInt("LevelNo"));
 selection.LevelBPressed(1);
 Say("Pressed level 1: loaded " + Application.loadedLevelName + ", LevelNo " + PlayerPrefs.GetInt("LevelNo"));
+Check(PlayerPrefs.GetInt("LevelNo") == 1, "pressing level 1 selects it");
+
+if (failures > 0)
+{
+    Say(failures + " check(s) failed");
+    return 1;
+}
+Say("All checks passed");
+return 0;
